Saving and loading a SerDictionary does more work than its contents call for. An empty dictionary still prepares XML serialization for its key and value types, although it has nothing to store, and saving hands every key to XmlSerializer, even an ordinary string. Programs holding many small or empty string-keyed dictionaries pay for this each time.

Make empty dictionaries nearly free to save and load, and make saving string keys cheaper. The XML must stay identical. Key or value types that XmlSerializer rejects may now be reported only once there is an entry, on loading after the dictionary is cleared.

WriteXml begins by constructing an XmlSerializer for TKey and another for TValue, and only then looks at the entries. ReadXml does the same before it clears the dictionary or touches the reader. Neither method knows yet whether there is anything to convert, so an empty dictionary pays the full setup and uses none of it.

That setup matters most for the value type. For a class such as MethodParam or VariableDescription, the first XmlSerializer built for the type has to inspect it and prepare code for it, which is far slower than writing a few elements. Later constructions find that work in the framework's own cache, so they are much cheaper but not free. An action without parameters probably holds an empty dictionary, so the wasted case is likely a common one.

The second cost is per entry. Each key goes through key_ser.Serialize, which sets up its own writing state and flushes the XmlWriter when it finishes. The value does the same just afterwards, so every entry causes two flushes. The dictionaries in this program are keyed by string, and for a string the serializer's whole output is one element named string holding the text. That is a lot of machinery for a single WriteElementString call.

For saving, I return at once when Count is zero. Nothing is written today in that case either, so the root element stays empty. For loading, I leave both serializers null and build them on the first pass of the loop, once an element has been found. I prefer that to building them just after the empty-element check, because a root with separate start and end tags and only whitespace between them also holds no entries and should be equally cheap. Within one load they are still built once, since later passes find value_ser already set.

For string keys, a small helper writes the element directly with the name string and an explicit empty namespace. The explicit namespace matters: if the dictionary sits inside a document with a default namespace, the serializer's string element still belongs to no namespace, and leaving the argument out would make it inherit the surrounding one. With the key "speed", the present code puts a string element containing speed inside Key, and the new code puts exactly the same there, without the serializer call and its flush. An empty key gives an empty string element either way.

The direct route has to be narrow in two ways. It must go by the declared TKey and not by the runtime object, because an object key that happens to hold a string is written as anyType with a type attribute. It must also keep error behaviour. A key containing the character U+0001 makes a checking writer throw, and Serialize turns that into an InvalidOperationException. Writing it directly would let the raw ArgumentException out of WriteXml. So I test the text with XmlConvert.IsXmlChar first and leave any key that fails to key_ser. Surrogate halves fail that test as well, so a key with an emoji takes the slower route and comes out as it does now. The scan is linear in the key length, and such keys are probably short names.

I leave key reading with key_ser.Deserialize. A direct read is tempting, but the serializer also handles a nil key element and wraps malformed content in its own exception, and once the reader has moved into the element there is no way back to it. Matching all that by hand risks changing which files load and how failures look. Replacing the value serializer is not an option at all, since the layout of a value belongs to its type.

A few effects remain. A type that XmlSerializer cannot handle currently fails in the constructor even for an empty dictionary. It will now fail only when there is an entry, and on loading that happens after Clear has run. The writer is flushed once per entry instead of twice for ordinary string keys. The last value is still flushed as before, so what has reached the output when WriteXml returns is unchanged. An I/O failure that strikes exactly while a key is written would also leave WriteXml without the serializer's wrapping, which I accept.

Tests should pin the XML. Output for string keys should match what XmlSerializer produces for the same string, covering "speed", an empty key, a key with markup characters such as "a<b&c", a key with a surrogate pair, and an object-typed key holding a string. A key with U+0001 should still raise InvalidOperationException from WriteXml on a writer that checks characters. Round trips should cover several entries, a self-closed root and a root containing only whitespace, with the last two leaving a previously filled dictionary empty.

@@ -36,8 +36,9 @@
 
         public void ReadXml(XmlReader reader)
         {
-            XmlSerializer key_ser = new XmlSerializer(typeof(TKey));
-            XmlSerializer value_ser = new XmlSerializer(typeof(TValue));
+            // Built at the first entry, so that XML without entries does not pay for them.
+            XmlSerializer key_ser = null;
+            XmlSerializer value_ser = null;
 
             Clear();
             reader.MoveToContent();
@@ -52,6 +53,11 @@
             // at the root's end tag.
             while (reader.NodeType == XmlNodeType.Element)
             {
+                if (value_ser == null)
+                {
+                    key_ser = new XmlSerializer(typeof(TKey));
+                    value_ser = new XmlSerializer(typeof(TValue));
+                }
                 reader.ReadStartElement("Item");
                 reader.ReadStartElement("Key");
                 TKey key = (TKey)key_ser.Deserialize(reader);
@@ -70,6 +76,11 @@
 
         public void WriteXml(XmlWriter writer)
         {
+            // Without entries there is nothing to write, and building the serializers is the
+            // expensive part.
+            if (Count == 0)
+                return;
+
             XmlSerializer key_ser = new XmlSerializer(typeof(TKey));
             XmlSerializer value_ser = new XmlSerializer(typeof(TValue));
 
@@ -77,7 +88,7 @@
             {
                 writer.WriteStartElement("Item");
                 writer.WriteStartElement("Key");
-                key_ser.Serialize(writer, pair.Key);
+                WriteKey(writer, key_ser, pair.Key);
                 writer.WriteEndElement();
                 writer.WriteStartElement("Value");
                 value_ser.Serialize(writer, pair.Value);
@@ -86,5 +97,40 @@
             }
         }
         #endregion
+
+        #region Key writing
+        /// <summary>
+        /// Writes one key with the same XML as key_ser gives. An ordinary string key is written
+        /// directly, which saves the serializer's setup and its flush of the writer per entry.
+        /// </summary>
+        private static void WriteKey(XmlWriter writer, XmlSerializer key_ser, TKey key)
+        {
+            // The declared type decides, not the type of the object: XmlSerializer writes a
+            // string held as an object key as anyType with a type attribute.
+            string text = typeof(TKey) == typeof(string) ? key as string : null;
+
+            // The empty namespace is given explicitly, as the serializer does, so that the
+            // element does not take over a default namespace of the surrounding document.
+            if (text != null && IsPlainText(text))
+                writer.WriteElementString("string", "", text);
+            else
+                key_ser.Serialize(writer, key);
+        }
+
+        /// <summary>
+        /// Tells whether every single char is allowed in XML. Surrogate halves do not count as
+        /// allowed, so keys with them go to the serializer, as do keys that the writer may
+        /// reject and whose exception the serializer wraps.
+        /// </summary>
+        private static bool IsPlainText(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!XmlConvert.IsXmlChar(c))
+                    return false;
+            }
+            return true;
+        }
+        #endregion
     }
 }
